The task-type colour settings only accept decimal ARGB text such as "-16777216". Someone setting a colour naturally writes "#FF000000" or "#1E90FF", and today that text fails. It fails late: the setting has already changed in the cache and in the session, so the stored colour no longer matches the task type. Colour settings should also accept hex notation, either "#" or "0x" followed by six digits (opaque) or eight digits (with alpha). Colours should still be stored as decimal text. Text that is not a valid colour should be rejected before anything is changed.

Right now `Cache` writes the new text into `_Cache` under the key's name first. It then loads the setting entity from the session and sets its `SettingValue`. Only after that does it check whether the key is a colour key. If it is, it loads the matching `TaskTypesEntity` and sets `ArgbColour` to `Convert.ToInt32(value)`. The comment above that chain already says this is decimal ARGB text. It also says that text which is not a whole number throws only after the cache and the session have changed.

There are two weaknesses here, and they share one cause. The first is that the only accepted notation is a signed decimal integer. Colours are almost always written in hex, and an opaque colour in decimal is a large negative number that nobody types by hand. The second is that the conversion runs after the side effects. A rejected colour therefore leaves the in-memory cache holding text that no task type follows, and the entity in the session is already dirty.

The header comment is also wrong. It speaks of four colour keys, but `Cache` tests five: common task, current initiative, recurrence, dismissed and break. Since I am changing how colours are handled, that comment has to describe the new behaviour and give the right count.

I want one path for all colour keys, so I replace the five near-identical `else if` blocks with a static dictionary. It maps each colour `UserSettingsKeys` value to its `TaskTypes` value, and is filled in the static constructor next to `_Cache`. With the map, `Cache` can ask a single question up front, whether this key is a colour and which task type it drives. It can then parse before it touches anything. The alternative is to keep the chain and call a parse helper in each branch. That still leaves the parse after the cache write, unless I duplicate the chain's conditions at the top. The map removes that duplication, and a sixth colour key later becomes one line.

The order inside `Cache` becomes: look up the key, and if it is a colour, convert the text to an int. If the text was hex, replace `value` with the decimal form. Only then write `_Cache`, update the setting entity and, for a colour, load the task type and assign the already-parsed int. The conversion now happens before the first side effect, so a bad colour leaves everything as it was.

I store hex input as decimal text on purpose. Other code and the client probably read these colour settings back through `Value` and convert them with `Convert.ToInt32`, in the same way several DAOs already read the minute settings. Storing "#1E90FF" verbatim would break that reader and change what is saved in the settings table. Normalising keeps the stored format exactly as it is today, and hex becomes only an input convenience. The decimal text is produced with `ToString(CultureInfo.InvariantCulture)`, so the minus sign does not depend on the server's culture. That needs a `System.Globalization` directive.

Decimal input is left alone. I only rewrite `value` when the text is hex. A decimal string such as " 42" or "+42" is still stored exactly as given, and it still goes through plain `Convert.ToInt32`, which accepts it as before. So for decimal text the cached value, the entity value and `ArgbColour` all stay what they were. The exceptions stay the same too, `FormatException` for non-numbers and `OverflowException` for out-of-range numbers. Only their timing moves earlier.

Null needs care. `Convert.ToInt32((string)null)` returns 0 rather than throwing, so a null colour used to be cached as null, stored as null and give `ArgbColour` 0. The hex check starts with `value != null`, so null falls into the decimal path and behaves exactly as before.

Hex parsing follows a few rules. A leading "#" (ordinal comparison) or "0x" in either case marks hex. The remaining digits must number six or eight. Six digits mean RRGGBB and get "FF" prepended for full opacity, and eight mean AARRGGBB. Every digit is checked with `Uri.IsHexDigit`. I check the length and the digits myself rather than leaning on `Convert.ToInt32(digits, 16)` alone, because that call would accept "#FFF" as 4095, a fully transparent blue. It would also raise `ArgumentException` for a minus sign and `ArgumentOutOfRangeException` for empty text. My checks turn all of these into a `FormatException` whose message carries the offending text, which matches what the decimal path throws for bad input. Once the digits are validated, base-16 conversion of eight digits wraps into the signed range, which is exactly the ARGB integer.

Two examples. With "-16777216" on `CommonTaskAgrbColour`, the present code caches "-16777216" and sets `ArgbColour` to -16777216. The new code does the same, since the decimal text is not rewritten. With "#1E90FF" on `BreakTaskAgrbColour`, the present code caches "#1E90FF", marks the setting entity with it, and then `Convert.ToInt32` throws `FormatException`, leaving the cache inconsistent. The new code expands the digits to "FF1E90FF", converts that to -14774017, caches and stores "-14774017", and sets the break task type's `ArgbColour` to -14774017. With "#12345" the new code throws `FormatException` for five digits, and neither the cache nor the session is touched.

Keys that are not colours are unaffected. The dictionary lookup fails, nothing is parsed, and the setting is cached and stored exactly as before. That covers `FirstRunFinished` and `Language` written by `Process` on first run, and every other key passed through the key/value constructor. `Value`, `IsStrictClosedList` and `Is` read the cache as before.

Tests should pin down several things. Decimal colour text is stored verbatim and reaches `ArgbColour` unchanged. Both "#RRGGBB" and "0xAARRGGBB" forms are stored as decimal text and give the expected signed integer, for example "#000000" giving -16777216 and "0x00000000" giving 0. Wrong lengths and non-hex digits throw `FormatException` and leave `Value(key)` returning the previous text. A null colour still gives 0. A non-colour key with text that looks like hex, say "#FF", is stored unchanged.

The header comment is updated to say five colour keys, that hex is accepted and stored as decimal, and that colour text is checked before anything changes. The old inline comment about throwing after the change goes away, because it would now be false. The new field and helpers get short doc comments in the file's existing style.

@@ -3,8 +3,10 @@
  * from the database when the class is first used, and is read through Value and the two boolean
  * helpers. Each instance carries one change: either a key and a value, or a first-run flag with a
  * two-letter language code. Process applies that change through Cache, which writes it to the
- * dictionary and to the setting's entity in the current session. For the four colour keys, Cache
- * also copies the value to the matching task type.
+ * dictionary and to the setting's entity in the current session. For the five colour keys, Cache
+ * also copies the value to the matching task type. Colour text may be decimal ARGB or hex ("#" or
+ * "0x" with six or eight digits); hex is stored as its decimal equivalent, and colour text is
+ * checked before anything is changed.
  */
 namespace DallaNex.Server.Services.Settings
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using DallaNex.Server.Data.DallaNex.Entity;
     using DallaNex.Server.Data.Enumerations;
     using DallaNex.Server.Extensions;
@@ -43,6 +46,10 @@
         /// setting entity.
         /// </summary>
         private static readonly Dictionary<string, string> _Cache;
+        /// <summary>
+        /// Colour settings and the task type whose ArgbColour follows each of them.
+        /// </summary>
+        private static readonly Dictionary<DitEnums.UserSettingsKeys, DitEnums.TaskTypes> _ColourTaskTypes;
 
         #endregion
 
@@ -54,6 +61,13 @@
         static UserSettingsManager()
         {
             _Cache = new Dictionary<string, string>();
+
+            _ColourTaskTypes = new Dictionary<DitEnums.UserSettingsKeys, DitEnums.TaskTypes>();
+            _ColourTaskTypes.Add(DitEnums.UserSettingsKeys.CommonTaskAgrbColour, DitEnums.TaskTypes.CommonTask);
+            _ColourTaskTypes.Add(DitEnums.UserSettingsKeys.CurrentInitiativeAgrbColour, DitEnums.TaskTypes.CurrentInitiative);
+            _ColourTaskTypes.Add(DitEnums.UserSettingsKeys.RecurrenceAgrbColour, DitEnums.TaskTypes.Recurrence);
+            _ColourTaskTypes.Add(DitEnums.UserSettingsKeys.DismissedTaskAgrbColour, DitEnums.TaskTypes.Dismissed);
+            _ColourTaskTypes.Add(DitEnums.UserSettingsKeys.BreakTaskAgrbColour, DitEnums.TaskTypes.Break);
 
             // Cache user settings.
             ISession session = SessionContext.SessionProvider.GetSession();
@@ -107,6 +121,21 @@
         
         public void Cache(DitEnums.UserSettingsKeys key, string value)
         {
+            // A colour is parsed before anything changes, so text that is not a colour leaves the
+            // cache and the session untouched. Hex text is stored as its decimal ARGB equivalent,
+            // so "#1E90FF" is cached as "-14774017"; decimal text is stored as given.
+            DitEnums.TaskTypes taskType;
+            bool isColour = _ColourTaskTypes.TryGetValue(key, out taskType);
+            int argbColour = 0;
+            if (isColour)
+            {
+                argbColour = ToArgbColour(value);
+                if (IsHexColour(value))
+                {
+                    value = argbColour.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             _Cache[key.ToString()] = value;
             
             ISession session = SessionContext.SessionProvider.GetSession();
@@ -116,37 +145,10 @@
             settingEntity.SettingValue = value;
             session.Update(settingEntity);
             
-            // A colour value is decimal ARGB text, so "-16777216" becomes ArgbColour -16777216.
-            // Text that is not a whole number makes Convert.ToInt32 throw after the setting has
-            // already changed in the cache and the session.
-            if (key.Equals(DitEnums.UserSettingsKeys.CommonTaskAgrbColour))
-            {
-                TaskTypesEntity e = session.Load<TaskTypesEntity>((int) DitEnums.TaskTypes.CommonTask);
-                e.ArgbColour = Convert.ToInt32(value);
-                session.Update(e);
-            }
-            else if (key.Equals(DitEnums.UserSettingsKeys.CurrentInitiativeAgrbColour))
-            {
-                TaskTypesEntity e = session.Load<TaskTypesEntity>((int) DitEnums.TaskTypes.CurrentInitiative);
-                e.ArgbColour = Convert.ToInt32(value);
-                session.Update(e);
-            }
-            else if (key.Equals(DitEnums.UserSettingsKeys.RecurrenceAgrbColour))
-            {
-                TaskTypesEntity e = session.Load<TaskTypesEntity>((int) DitEnums.TaskTypes.Recurrence);
-                e.ArgbColour = Convert.ToInt32(value);
-                session.Update(e);
-            }
-            else if (key.Equals(DitEnums.UserSettingsKeys.DismissedTaskAgrbColour))
-            {
-                TaskTypesEntity e = session.Load<TaskTypesEntity>((int)DitEnums.TaskTypes.Dismissed);
-                e.ArgbColour = Convert.ToInt32(value);
-                session.Update(e);
-            }
-            else if (key.Equals(DitEnums.UserSettingsKeys.BreakTaskAgrbColour))
-            {
-                TaskTypesEntity e = session.Load<TaskTypesEntity>((int)DitEnums.TaskTypes.Break);
-                e.ArgbColour = Convert.ToInt32(value);
+            if (isColour)
+            {
+                TaskTypesEntity e = session.Load<TaskTypesEntity>((int) taskType);
+                e.ArgbColour = argbColour;
                 session.Update(e);
             }
         }
@@ -190,6 +192,49 @@
             return StringUtils.ToEnumValue(strictClosedList, typeof(DitEnums.ActionForUncompletedTasks)).Equals((int)actionForUncompletedTasks);
         }
 
+        /// <summary>
+        /// True for colour text in hex notation: "#" or "0x" followed by the digits.
+        /// </summary>
+        private static bool IsHexColour(string value)
+        {
+            return value != null
+                   && (value.StartsWith("#", StringComparison.Ordinal)
+                       || value.StartsWith("0x", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts colour text to an ARGB integer. Decimal text goes through Convert.ToInt32 as
+        /// before; hex text takes six digits (RRGGBB, fully opaque) or eight digits (AARRGGBB).
+        /// </summary>
+        private static int ToArgbColour(string value)
+        {
+            if (!IsHexColour(value))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value.Substring(2);
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            if (digits.Length != 8)
+            {
+                throw new FormatException("A hex colour needs six or eight digits: " + value);
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("A hex colour may hold only hex digits: " + value);
+                }
+            }
+
+            return Convert.ToInt32(digits, 16);
+        }
+
         #endregion
     }
 }
